On the ITR-3 form, changing an earlier entry leaves old results behind. When the VDA business total falls back to zero, the Schedule BP cell keeps the previous amount. When the VDA capital-gain figure changes, txtCGC3 still shows the sum made with the old figure. When the choice in the first column of a TCS row is switched between "1 - Self" and "2 - Spouse or Other Person", the shading of both choices stays on the row. These figures and shades should always match the current entries, without wiping a Schedule BP amount that never came from the VDA grid.

The three symptoms share one cause: a handler applies the result of the new input but never takes back, or never recomputes, what the previous input produced. For Schedule BP and the TCS shading a first entry therefore looks right, and the trouble only starts when somebody corrects it, while txtCGC3 can already miss a first VDA figure. On a tax form that matters, because a leftover figure looks exactly like a valid one and nothing tells the user that it belongs to an entry that is no longer there.

The Schedule BP case sits at the end of sprVDA_Change. The cell at row 10, column 5 is assigned only when the value of txtTotalVDABP is above 0.0. The comment there admits the consequence: once the total drops to zero or to empty, the cell keeps whatever it held. sprSchBP_Change is then called straight away, so the recalculation probably works from an amount that the VDA grid no longer supports.

Take a business total of 50000 that later goes away. On the first run the condition holds and the cell receives 50000. On the next run txtTotalVDABP is blanked and stays empty, Val gives 0, the condition fails, and the cell still says 50000. If the same gain has moved to the capital-gain side, it now counts there as well as in Schedule BP. With the new lines the second run remembers that the previous total was 50000, so it writes 0 to the cell before the recalculation.

The obvious shortcut is to drop the condition and always write the total. I decide against it, because the condition also protects something: a return with no VDA business income can hold an amount in that cell from another source, and an unconditional write would replace it with 0 on any VDA change. So I write the cell when either the current or the previous total is positive. If neither is, the cell is left alone, exactly as it is today.

The previous total needs no new field on the form. txtTotalVDABP still holds it when sprVDA_Change starts, so I only have to read it into a local before the box is blanked. The order is essential here: read one line later, it would always be 0 and the fix would do nothing. Other parts of the form call sprVDA_Change with null for both arguments, and that keeps working, since neither the new local nor the new condition touches sender or e.

One consequence deserves stating. If a user types over the cell while a VDA business total is in force and then removes that total, the typed amount becomes 0. I accept that, because today any further VDA change with a positive total already overwrites the cell, so it belongs to the grid during that time. What still has to be checked is loading: if one form instance is reused for a second return, the total box should be cleared before that return's VDA grid is recalculated, otherwise the old total would count as the previous one.

The capital-gain case is a missing dependency. txtCGC3 is the sum of txtTotalCG and txtCGC2, yet it is assigned only in txtTotalCG_TextChanged. txtCGC2_TextChanged copies the VDA total into txtCGC2 and on into txtBTI4d, and stops there. With txtTotalCG at 300000 and txtCGC2 empty, txtCGC3 shows 300000. When the VDA total becomes 50000 and that handler runs, txtCGC2 and txtBTI4d both show 50000 but txtCGC3 stays at 300000. With the new line it becomes 350000 in the same run.

For that I call txtTotalCG_TextChanged directly with null arguments instead of repeating the addition. The form already does this with sprSchBP_Change, and the handler reads only the text boxes, so null is safe. Keeping the sum in one place also means the two paths cannot drift apart. The call comes last, after txtCGC2 has its new text. If assigning txtCGC2 raises the same handler again, the inner run assigns the same text and the sum comes out the same, so nothing loops.

The TCS case is about shading. sprTCS_ComboCloseUp greys columns 5, 8 and 9 for "2 - Spouse or Other Person", greys columns 2 and 6 for "1 - Self", and resets columns 1 to 9 only for any other text. Going from "1 - Self" to "2 - Spouse or Other Person" today leaves columns 2, 5, 6, 8 and 9 all grey, which tells the user that columns belonging to the current choice do not apply.

I could have each branch clear the columns the other one greys, but then every branch has to know about its counterpart, and a change to one list would quietly break the other. Resetting columns 1 to 9 first and greying afterwards makes the result depend on the current choice alone. The same switch then ends with only 5, 8 and 9 grey. The final branch has nothing left to do, so it goes, and an empty or unknown choice still ends with all nine columns transparent.

A small side effect follows: if a cell in columns 1 to 9 carries some other background colour of its own, it now turns transparent on any choice, where before that happened only for the other texts. I think this is right, since the present code already treats transparent as the plain state of these cells. Column 0 stays out of the loop, as it stays out of the reset today.

A test should change entries and not just make them. For Schedule BP, it should take the total from 50000 to nothing and expect 0, then start from no total with 7000 already in the cell and expect 7000 to survive. For capital gains, it should alter only the VDA figure and expect txtCGC3 to move from 300000 to 350000 and back. For TCS, it should switch a row both ways and finally to empty, checking the background of all nine columns each time.

@@ -2,11 +2,12 @@
  * Keeps one part of a form's grids and text boxes in step by recomputing derived cells and totals
  * whenever an input changes. The VDA grid (sprVDA) fills a per-row gain column and splits it into
  * a business total and a capital-gain total. The business total is pushed into row 10, column 5 of
- * sheet sprSchBP_Sheet1, and then sprSchBP_Change is called. A chain of TextChanged handlers
- * carries the capital-gain figure on into txtCGC2, txtBTI4d, txtBTI4e and txtCGC3. Other handlers
- * total the 80GGC and OSPTI grids, shade TCS rows by the choice in their first column, and pair
- * each grid's focus entry and exit with MaximiseSpread and MinimisedSprad. Every MouseDown handler
- * stores the clicked grid in the shared TPITRMod1.activeSpread.
+ * sheet sprSchBP_Sheet1, or a 0 when a positive total has just fallen away, and then
+ * sprSchBP_Change is called. A chain of TextChanged handlers carries the capital-gain figure on
+ * into txtCGC2, txtBTI4d, txtBTI4e and txtCGC3. Other handlers total the 80GGC and OSPTI grids,
+ * shade TCS rows afresh by the choice in their first column, and pair each grid's focus entry and
+ * exit with MaximiseSpread and MinimisedSprad. Every MouseDown handler stores the clicked grid in
+ * the shared TPITRMod1.activeSpread.
  */
 using System;
 using System.Drawing;
@@ -326,6 +327,9 @@
         /// </summary>
         private void sprVDA_Change(object sender, FarPoint.Win.Spread.ChangeEventArgs e)
         {
+            // The business total of the previous run is read before the box is blanked. It tells
+            // further down whether the Schedule BP cell still holds a figure from this grid.
+            double previousVDABP = Conversion.Val(txtTotalVDABP.Text);
             txtTotalVDABP.Text = "";
             txtTotalVDACG.Text = "";
             checked
@@ -353,11 +357,14 @@
                         txtTotalVDACG.Text = Conversions.ToString(Conversion.Val(txtTotalVDACG.Text) + Conversion.Val(sprVDA_Sheet1.Cells[i, 5].Value));
                     }
                 }
-                // The Schedule BP cell is written only for a positive business total. When the
-                // total drops to zero, or to empty, the cell keeps whatever it held before.
-                if (Conversion.Val(txtTotalVDABP.Text) > 0.0)
-                {
-                    sprSchBP_Sheet1.Cells[10, 5].Value = Conversion.Val(txtTotalVDABP.Text);
+                // The Schedule BP cell is written while there is a positive business total, and
+                // once more when a positive total has just dropped to zero or to empty, so that
+                // the old figure does not stay behind. If neither this total nor the previous one
+                // is positive, the cell keeps whatever it held before.
+                double currentVDABP = Conversion.Val(txtTotalVDABP.Text);
+                if (currentVDABP > 0.0 || previousVDABP > 0.0)
+                {
+                    sprSchBP_Sheet1.Cells[10, 5].Value = currentVDABP;
                 }
                 // The Schedule BP recalculation is called directly with null sender and null
                 // arguments, after the cell above may have changed.
@@ -369,17 +376,21 @@
         /// The VDA capital-gain total is copied into txtCGC2 and then mirrored into txtBTI4d, whose
         /// TextChanged handler adds txtCGIncome into txtBTI4e. For example, a VDA total of 50000
         /// and txtCGIncome of 200000 end with txtBTI4e at 250000. Whatever is typed into txtCGC2 is
-        /// replaced by the VDA total.
+        /// replaced by the VDA total. The sum in txtCGC3 is brought up to date last.
         /// </summary>
         private void txtCGC2_TextChanged(object sender, EventArgs e)
         {
             txtCGC2.Text = Conversions.ToString(Conversion.Val(txtTotalVDACG.Text));
             txtBTI4d.Text = Conversions.ToString(Conversion.Val(txtCGC2.Text));
+            // txtCGC3 includes txtCGC2, so it has to follow this change as well. The handler reads
+            // only the text boxes and uses neither of its arguments.
+            txtTotalCG_TextChanged(null, null);
         }
 
         /// <summary>
         /// txtCGC3 is the sum of the general capital-gain total and the VDA capital-gain figure in
         /// txtCGC2. For example, 300000 plus 50000 gives 350000; an empty box counts as 0.
+        /// txtCGC2_TextChanged calls this too, so the sum follows a change in either part.
         /// </summary>
         private void txtTotalCG_TextChanged(object sender, EventArgs e)
         {
@@ -387,13 +398,20 @@
         }
 
         /// <summary>
-        /// After a choice is made in column 0, some of that row's cells are greyed according to the
-        /// choice. "2 - Spouse or Other Person" greys columns 5, 8 and 9, and "1 - Self" greys
-        /// columns 2 and 6. Any other text, including an empty cell, resets columns 1 to 9 to
-        /// transparent.
+        /// After a choice is made in column 0, columns 1 to 9 of that row are reset to transparent
+        /// and some of them are then greyed according to the choice. "2 - Spouse or Other Person"
+        /// greys columns 5, 8 and 9, and "1 - Self" greys columns 2 and 6. Any other text,
+        /// including an empty cell, leaves all nine columns transparent.
         /// </summary>
         private void sprTCS_ComboCloseUp(object sender, FarPoint.Win.Spread.EditorNotifyEventArgs e)
         {
+            // The reset comes first for every choice, so the shading of an earlier choice never
+            // mixes with that of the current one.
+            for (int col = 1; col <= 9; col++)
+            {
+                sprTCS_Sheet1.Cells[e.Row, col].BackColor = Color.Transparent;
+            }
+
             if (Operators.CompareString(sprTCS_Sheet1.Cells[e.Row, 0].Text, "2 - Spouse or Other Person", false) == 0)
             {
                 sprTCS_Sheet1.Cells[e.Row, 5].BackColor = Color.FromArgb(224, 224, 224);
@@ -404,18 +422,6 @@
             {
                 sprTCS_Sheet1.Cells[e.Row, 2].BackColor = Color.FromArgb(224, 224, 224);
                 sprTCS_Sheet1.Cells[e.Row, 6].BackColor = Color.FromArgb(224, 224, 224);
-            }
-            else
-            {
-                sprTCS_Sheet1.Cells[e.Row, 1].BackColor = Color.Transparent;
-                sprTCS_Sheet1.Cells[e.Row, 2].BackColor = Color.Transparent;
-                sprTCS_Sheet1.Cells[e.Row, 3].BackColor = Color.Transparent;
-                sprTCS_Sheet1.Cells[e.Row, 4].BackColor = Color.Transparent;
-                sprTCS_Sheet1.Cells[e.Row, 5].BackColor = Color.Transparent;
-                sprTCS_Sheet1.Cells[e.Row, 6].BackColor = Color.Transparent;
-                sprTCS_Sheet1.Cells[e.Row, 7].BackColor = Color.Transparent;
-                sprTCS_Sheet1.Cells[e.Row, 8].BackColor = Color.Transparent;
-                sprTCS_Sheet1.Cells[e.Row, 9].BackColor = Color.Transparent;
             }
         }
 
